The tests of the replication queue leave the behaviour of the queue itself mostly unchecked. Every task they queue in the back office belongs to company 1, and no queue is longer than the 1000 tasks that one pass reads. We want cases for a backlog that needs a second pass, a task of another company, a task that is already replicated, and a failure followed by a task that can succeed, including what stays pending for retry. These are the ways a till silently loses or repeats data. The existing scenarios must keep their checks, and queueing a task should be easy to read.

The tests here write rows into REPLICACAO_CFWIN and run a pass, then look at the till. The rows they queue describe very tame queues: one deletion of bank 341, one inclusion of bank 237, one inclusion of fuel 3, three bank inclusions with ids 3, 11 and 13, and a block of 1000 inclusions that all fail. Each of those rows carries company 1. Nothing among them asks what happens to a second company's row, or to a queue that does not fit in one pass.

The size matters because of the comment above the block of failures, which says that a pass reads 1000 tasks. That block queues exactly 1000, so it fills one pass and leaves nothing over. A replicator that moved its marker too far after a full pass would drop the remaining tasks, and this queue could not show it. One more task is enough to reach that boundary.

The failure scenario has a similar gap. After the first pass it checks only that QuantidadeErros is 1. It does not check which task is pending. With a single task in the queue, it also cannot tell whether a failure stops the tasks behind it.

Before adding scenarios I want a shorter way to queue a task. Each insert spells out the five column names, and the values that distinguish one scenario from another sit at the far end of a long line. I therefore add enfileirar, which takes the id, the company, the operation, the table and the key, and runs the same statement through consultar. The company is an explicit argument rather than a default, because in one of the new cases it is the whole point.

For long queues I keep the EXECUTE BLOCK instead of calling enfileirar in a loop. consultar opens a connection in a using block for every call, so 1001 calls would do far more work than the scenario needs. enfileirarInclusoesDeBancos takes the number of tasks and the first bank. With 1000 and 1 it queues ids 1 to 1000 with keys 1 to 1000, which are the rows the present block produces.

The backlog case puts banks 1001 to 2001 in the back office and queues 1001 inclusions. Task 1 stands for bank 1001, and task 1001 stands for bank 2001. After the first pass I expect 1000 of those banks in the till, no bank 2001, and UltimoIdReplicadoOrigemPF at 1000. After the second pass I expect 1001 banks, including the one named BANCO 2001. I count only ids above 1000, so that any banks the till's schema may already hold do not disturb the count.

The count goes through System.Convert.ToInt32, because the type that COUNT returns depends on the Firebird version. Comparing the boxed value directly with an int could fail over the type while the number is right. The qualified name also fits the file, which already writes System.Exception in full.

For the company case I save banks 341 and 342 in the till. I queue the deletion of 341 for company 1 as task 1 and the deletion of 342 for company 2 as task 2. The pass is for company 1, so 341 must be gone and 342 must keep its name. If the company were ignored, 342 would vanish as well and the test would fail. The present queues cannot expose this, because with company 1 on every row a pass that ignored the company would give the same result.

I deliberately put the other company's row last. The scenario with ids 11 and 13 has task 12 held in an open transaction, so a hole in the ids has a meaning of its own for the replicator. A row of another company in the middle would mix that question with this one. With the foreign task at the end, the test is about the company alone.

The case of a finished task uses the till itself as evidence. Task 1 deletes bank 341, and the marker must then be 1. I save bank 341 again in the till and run another pass without queueing anything. The bank must still be there, because a repeated deletion would remove it. The call to status() between the two steps also clears the session, so the second save does not meet an older instance of the same bank.

The failure case queues two inclusions. Bank 801 is missing from the back office and bank 802 is present. After the first pass I expect one error, BANCO 802 in the till, task 1 as the only pending failure, and the marker at 2. Then bank 801 appears in the back office and a second pass runs. BANCO 801 must arrive and the list of pending failures must be empty; otherwise the replicator would probably retry a finished task on every pass.

To read that list I add falhasPendentes, which asks ReplicacaoFalhaNegocio for the failed ids in the Retaguarda_Caixa direction. It clears the session first, for the same reason status() does. It returns an empty list if the call yields null, so the assertion does not depend on which of the two the business class uses for "none". The same helper sharpens the existing failure test: today the inclusion of bank 237 gives only the number 1, and with the helper the test also requires that the pending id is task 1.

I do not assert the marker after the retry in the mixed case. Task 1 lies behind the marker by then, and how Processar treats the marker for such a task still has to be checked in the replicator. The other expectations follow from what a queue with a marker and a failure list is for, but they also rest on the replicator's code, so the new cases have to be run against the Firebird databases before they count as confirmed.

The remaining scenarios keep their data and their assertions. The three rows with ids 3, 11 and 13 become three calls, so they are committed separately instead of by one statement, but all of them are committed before task 12 is written. Each new test passes its own name to prepararBancos, so none of them shares a queue or a marker with another test.

@@ -70,6 +70,30 @@
             }
         }
 
+        // Queues one task in the back office, as its triggers do for a company.
+        private void enfileirar(int id, int empresa, string operacao, string tabela, string chave)
+        {
+            consultar(retaguarda, "INSERT INTO REPLICACAO_CFWIN (REPLICACAO_CFWIN_ID, EMPRESA_ID, TABELA, OPERACAO, CHAVE_PRIMARIA) VALUES ("
+                + id + ", " + empresa + ", '" + tabela + "', '" + operacao + "', '" + chave + "')");
+        }
+
+        // Queues inclusions of consecutive banks for company 1, as tasks 1 to quantidade.
+        private void enfileirarInclusoesDeBancos(int quantidade, int primeiroBanco)
+        {
+            consultar(retaguarda, "EXECUTE BLOCK AS DECLARE I INTEGER = 1; BEGIN WHILE (I <= " + quantidade + ") DO BEGIN "
+                + "INSERT INTO REPLICACAO_CFWIN (REPLICACAO_CFWIN_ID, EMPRESA_ID, TABELA, OPERACAO, CHAVE_PRIMARIA) VALUES (:I, 1, 'BANCO', 'I', " + primeiroBanco + " + :I - 1); "
+                + "I = I + 1; END END");
+        }
+
+        // The back-office tasks that failed in the till and wait for another pass.
+        private static List<int> falhasPendentes()
+        {
+            Sistema.Sessao.Clear();
+            List<int> comFalha, deadlock, deadlockAntigas;
+            ReplicacaoFalhaNegocio.RecuperarIdsTarefasReplicacaoComFalhas(ServicoReplicador.Caixa.Sessao, SentidosReplicacao.Retaguarda_Caixa, 500, out comFalha, out deadlock, out deadlockAntigas);
+            return comFalha ?? new List<int>();
+        }
+
         private static ReplicacaoStatus status()
         {
             Sistema.Sessao.Clear();
@@ -98,7 +122,7 @@
             var conexao = prepararBancos("exclusao");
             DAONegocio.Salvar(new Banco { Id = 341, NomeBanco = "BANCO DO TESTE" });
             // The back office deleted bank 341; its queue holds the deletion for the company.
-            consultar(retaguarda, "INSERT INTO REPLICACAO_CFWIN (REPLICACAO_CFWIN_ID, EMPRESA_ID, TABELA, OPERACAO, CHAVE_PRIMARIA) VALUES (1, 1, 'BANCO', 'D', '341')");
+            enfileirar(1, 1, "D", "BANCO", "341");
 
             passarRetaguardaParaCaixa(conexao);
 
@@ -111,9 +135,10 @@
         {
             var conexao = prepararBancos("falha");
             // The inclusion of bank 237 is queued before its row can be read in the back office.
-            consultar(retaguarda, "INSERT INTO REPLICACAO_CFWIN (REPLICACAO_CFWIN_ID, EMPRESA_ID, TABELA, OPERACAO, CHAVE_PRIMARIA) VALUES (1, 1, 'BANCO', 'I', '237')");
+            enfileirar(1, 1, "I", "BANCO", "237");
             passarRetaguardaParaCaixa(conexao);
             Assert.Equal(1, ServicoReplicador.Caixa.QuantidadeErros);
+            Assert.Equal(new List<int> { 1 }, falhasPendentes());
 
             consultar(retaguarda, "INSERT INTO BANCO (BANCO_ID, NOM_BANCO) VALUES (237, 'BANCO BRADESCO')");
             passarRetaguardaParaCaixa(conexao);
@@ -126,7 +151,7 @@
         {
             var conexao = prepararBancos("milfalhas");
             // A full queue (a pass reads 1000 tasks) of inclusions of banks the back office does not have: each one fails.
-            consultar(retaguarda, "EXECUTE BLOCK AS DECLARE I INTEGER = 1; BEGIN WHILE (I <= 1000) DO BEGIN INSERT INTO REPLICACAO_CFWIN (REPLICACAO_CFWIN_ID, EMPRESA_ID, TABELA, OPERACAO, CHAVE_PRIMARIA) VALUES (:I, 1, 'BANCO', 'I', :I); I = I + 1; END END");
+            enfileirarInclusoesDeBancos(1000, 1);
 
             // The pass runs on a thread of its own, as in the service, with the 1 MB stack such a thread has on Windows.
             System.Exception erro = null;
@@ -136,6 +161,85 @@
 
             Assert.Null(erro);
             Assert.Equal(1000, ServicoReplicador.Caixa.QuantidadeErros);
+        }
+
+        [Fact]
+        public void FilaMaiorQueUmaPassagemTerminaNaSeguinte()
+        {
+            var conexao = prepararBancos("filalonga");
+            // One task more than a pass reads, each the inclusion of a bank the back office has (1001 to 2001).
+            consultar(retaguarda, "EXECUTE BLOCK AS DECLARE I INTEGER = 1001; BEGIN WHILE (I <= 2001) DO BEGIN INSERT INTO BANCO (BANCO_ID, NOM_BANCO) VALUES (:I, 'BANCO ' || :I); I = I + 1; END END");
+            enfileirarInclusoesDeBancos(1001, 1001);
+
+            passarRetaguardaParaCaixa(conexao);
+
+            Assert.Equal(0, ServicoReplicador.Caixa.QuantidadeErros);
+            Assert.Equal(1000, System.Convert.ToInt32(consultar(caixa, "SELECT COUNT(*) FROM BANCO WHERE BANCO_ID > 1000")));
+            Assert.Null(consultar(caixa, "SELECT NOM_BANCO FROM BANCO WHERE BANCO_ID = 2001"));
+            Assert.Equal(1000, status().UltimoIdReplicadoOrigemPF);
+
+            passarRetaguardaParaCaixa(conexao);
+
+            Assert.Equal(0, ServicoReplicador.Caixa.QuantidadeErros);
+            Assert.Equal(1001, System.Convert.ToInt32(consultar(caixa, "SELECT COUNT(*) FROM BANCO WHERE BANCO_ID > 1000")));
+            Assert.Equal("BANCO 2001", consultar(caixa, "SELECT NOM_BANCO FROM BANCO WHERE BANCO_ID = 2001"));
+        }
+
+        [Fact]
+        public void TarefaDeOutraEmpresaNaoChegaAoCaixa()
+        {
+            var conexao = prepararBancos("outraempresa");
+            DAONegocio.Salvar(new Banco { Id = 341, NomeBanco = "BANCO DO TESTE" });
+            DAONegocio.Salvar(new Banco { Id = 342, NomeBanco = "OUTRO BANCO DO TESTE" });
+            // The till belongs to company 1; the second deletion is queued for company 2.
+            enfileirar(1, 1, "D", "BANCO", "341");
+            enfileirar(2, 2, "D", "BANCO", "342");
+
+            passarRetaguardaParaCaixa(conexao);
+
+            Assert.Equal(0, ServicoReplicador.Caixa.QuantidadeErros);
+            Assert.Null(consultar(caixa, "SELECT NOM_BANCO FROM BANCO WHERE BANCO_ID = 341"));
+            Assert.Equal("OUTRO BANCO DO TESTE", consultar(caixa, "SELECT NOM_BANCO FROM BANCO WHERE BANCO_ID = 342"));
+        }
+
+        [Fact]
+        public void TarefaJaReplicadaNaoSeRepeteNaPassagemSeguinte()
+        {
+            var conexao = prepararBancos("repetida");
+            DAONegocio.Salvar(new Banco { Id = 341, NomeBanco = "BANCO DO TESTE" });
+            enfileirar(1, 1, "D", "BANCO", "341");
+            passarRetaguardaParaCaixa(conexao);
+            Assert.Null(consultar(caixa, "SELECT NOM_BANCO FROM BANCO WHERE BANCO_ID = 341"));
+            Assert.Equal(1, status().UltimoIdReplicadoOrigemPF);
+
+            // The bank is back in the till: the deletion, still in the queue, would remove it if it ran again.
+            DAONegocio.Salvar(new Banco { Id = 341, NomeBanco = "BANCO DE VOLTA" });
+            passarRetaguardaParaCaixa(conexao);
+
+            Assert.Equal("BANCO DE VOLTA", consultar(caixa, "SELECT NOM_BANCO FROM BANCO WHERE BANCO_ID = 341"));
+        }
+
+        [Fact]
+        public void FalhaDeUmaTarefaNaoImpedeASeguinteESaiDasPendentesQuandoRefeita()
+        {
+            var conexao = prepararBancos("falhaparcial");
+            // Bank 801 is not in the back office yet; bank 802, queued after it, is.
+            consultar(retaguarda, "INSERT INTO BANCO (BANCO_ID, NOM_BANCO) VALUES (802, 'BANCO 802')");
+            enfileirar(1, 1, "I", "BANCO", "801");
+            enfileirar(2, 1, "I", "BANCO", "802");
+
+            passarRetaguardaParaCaixa(conexao);
+
+            Assert.Equal(1, ServicoReplicador.Caixa.QuantidadeErros);
+            Assert.Equal("BANCO 802", consultar(caixa, "SELECT NOM_BANCO FROM BANCO WHERE BANCO_ID = 802"));
+            Assert.Equal(new List<int> { 1 }, falhasPendentes());
+            Assert.Equal(2, status().UltimoIdReplicadoOrigemPF);
+
+            consultar(retaguarda, "INSERT INTO BANCO (BANCO_ID, NOM_BANCO) VALUES (801, 'BANCO 801')");
+            passarRetaguardaParaCaixa(conexao);
+
+            Assert.Equal("BANCO 801", consultar(caixa, "SELECT NOM_BANCO FROM BANCO WHERE BANCO_ID = 801"));
+            Assert.Empty(falhasPendentes());
         }
 
         [Fact]
@@ -170,7 +274,7 @@
             consultar(caixa, "INSERT INTO TIPO_COMBUSTIVEL (TIPO_COMBUSTIVEL_ID, DESCRICAO, CODNOME, ORDEM, UND_MEDIDA, SN_LMC, SN_COMBUSTIVEL) VALUES (1, 'GASOLINA', 'GAS', 1, 1, 1, 1)");
             // The back office registers a fuel without a Ticket Car code; its inclusion is queued for the company.
             consultar(retaguarda, "INSERT INTO COMBUSTIVEL (COMBUSTIVEL_ID, DESCRICAO, ABREVIACAO, CODNOME, TIPO_COMBUSTIVEL_ID, ORDEM, SECRETARIA_FAZENDA, CT, CTO) VALUES (3, 'GASOLINA COMUM', 'GC', 'GAS', 1, 1, 0, 1, 1)");
-            consultar(retaguarda, "INSERT INTO REPLICACAO_CFWIN (REPLICACAO_CFWIN_ID, EMPRESA_ID, TABELA, OPERACAO, CHAVE_PRIMARIA) VALUES (1, 1, 'COMBUSTIVEL', 'I', '3')");
+            enfileirar(1, 1, "I", "COMBUSTIVEL", "3");
 
             passarRetaguardaParaCaixa(conexao);
 
@@ -201,7 +305,9 @@
         public void TarefaPresaNaRetaguardaEhAUnicaNovaFalhaComFalhaAntigaARefazer()
         {
             prepararBancos("presa");
-            consultar(retaguarda, "INSERT INTO REPLICACAO_CFWIN (REPLICACAO_CFWIN_ID, EMPRESA_ID, TABELA, OPERACAO, CHAVE_PRIMARIA) SELECT 3, 1, 'BANCO', 'I', '1' FROM RDB$DATABASE UNION ALL SELECT 11, 1, 'BANCO', 'I', '2' FROM RDB$DATABASE UNION ALL SELECT 13, 1, 'BANCO', 'I', '4' FROM RDB$DATABASE");
+            enfileirar(3, 1, "I", "BANCO", "1");
+            enfileirar(11, 1, "I", "BANCO", "2");
+            enfileirar(13, 1, "I", "BANCO", "4");
             // Task 12 is being written in the back office: its transaction is still open while the queue is read.
             using (var conexao = new FbConnection(retaguarda))
             {
